The access rights info is told when its data is still loading, but ignores it. Until the data arrives, administrators shows only its heading, as if no names existed, and the result editors and privacy rows are missing, then pop in. Users can read that as the real rights. While loading, all three rows should stay on screen, look visibly unfinished, and show either what is already known or a "..." placeholder. Once loading ends, they should look as they do today. Showing the same administrators twice must not repeat the heading or raise the count, so the supplied list must stay untouched.

The data handed to this view carries an isLoading flag next to the captions, and Refresh does nothing with it. It passes the administrators and the result editors on with the expanded flag, and the privacy caption on its own. So the three row methods cannot tell "there is nothing" from "nothing has arrived yet", and they treat both as "there is nothing".

For access rights that confusion matters more than it would for a decorative field. With no names, the administrators row falls back to UserText.ProjectClashAdministrators alone, which is also the legitimate final state of a test with no extra administrators. The other two rows switch themselves off when they have no captions. A user who opens a test while its rights are on the way sees a complete and plausible answer that may be wrong.

Take a refresh with isLoading true and no captions at all. Under the present lines the administrators row shows the heading with a count of 0, resultEditorsField.Visible becomes false because captions is null, and privacyField.Visible becomes false because the caption is empty. With the new lines the administrators row shows the heading combined with "...", the other two rows are visible and show "...", and all three are drawn at half their usual opacity.

The rule I settle on has two independent parts. Visibility and text depend on whether a row has data: if it does, the data is shown, and if it does not but loading is under way, the placeholder takes its place. Dimming depends only on the flag. A refresh that carries the editors but not yet the privacy caption therefore shows the editors by name and "..." for privacy, both dimmed, because the set as a whole is not final.

The obvious alternative is to blank every row to the placeholder whenever the flag is set. That is simpler, but it throws away names the caller already supplies, and a reload of a known test would flash from names to dots and back. Hiding all three rows during loading is the other cheap option, and it only makes the jump larger when the data lands. Keeping what is known and marking it as unfinished avoids both.

For the placeholder I use plain dots rather than a word. Visible wording in this file comes from UserText, so a "Loading" string would belong there with its translations, and a literal English word here would be out of place. Three dots need no translation. In the administrators row they go through ListUtil.FormString together with the heading, so they are joined exactly as a real name would be.

The dimming goes into SingleField, since each row already owns its holder there and MultiField inherits from it. A CanvasGroup on the holder fades everything beneath it at once, so I do not have to touch label colours one by one or ask for new inspector references. If the holder has no such component, one is added at the moment it is first needed. A new one starts fully opaque and leaves interaction as it is.

I do not want rows that never load to change in any way, so SetLoading returns early when the flag is false and no group has been fetched. When it does fetch one, it remembers the alpha found there and scales from that value. A holder at alpha 1 goes to 0.5 and back to 1, and a prefab that keeps its row at 0.8 goes to 0.4 and back to 0.8. Repeated refreshes during loading do not darken the row further, because the remembered value is read only once.

Loading also makes an existing side effect of the administrators row worse. It inserts the heading at index 0 of the very list it is given. A view with a loading state is naturally refreshed twice with the same names, once while the flag is set and once after it clears, and if the caller keeps its list, the second pass receives one that already begins with the heading.

With a list of A, B and C, the present lines take a count of 3, then leave the list holding four entries. Refreshing again with that same list gives a count of 4 and a text in which the heading appears twice. The new lines put the heading into a list of their own and append the names to it, so both passes give a count of 3 and the heading once, and the caller's list still holds A, B and C. That is a difference a caller could notice, but I doubt that anything relies on the extra entry. AccessRightsFieldController builds this data in GetViewData, and whether it makes fresh lists each time still has to be checked; the view is right either way.

When there are no names and no loading, I keep passing the heading straight through instead of sending a list of one to ListUtil.FormString. That is what happens today, and I have no reason to depend on how that helper treats a single entry. The count is still worked out from the supplied names alone, so neither the heading nor the placeholder is ever counted.

The editors row now passes a count of 0 when it shows the placeholder, which it never does at present because it is hidden in that case. The administrators row already passes 0 to the same Refresh when it has no names, so the count label should cope with it, though it is worth confirming on screen that no "(0)" appears. An empty list counts as missing in the same way as null: placeholder during loading, hidden row afterwards.

For callers the surface stays put. RefreshData keeps its fields, and isLoading defaults to false, so code that never sets it gets the same rows and texts as now. ClashTestSettingsPanel only holds the view and switches Visible off, which this does not affect. What remains to be checked is whether the header has a loading display of its own; if it does, the dimmed rows should sit beside it without contradicting it.

A test should pin down the loading refresh with nothing supplied, the loading refresh with only some captions, and the step from loading to loaded with empty data, after which the editors and privacy rows must disappear and the administrators row must show the bare heading at its former opacity. It should also refresh twice with one administrators list and assert that the count, the text and the list itself are the same both times. A last case with the flag never set should assert that no CanvasGroup turns up on any holder that lacked one.

@@ -3,7 +3,9 @@
  * result editors and privacy. The header component owns visibility, the expand and edit buttons
  * and the per-frame tick, and the events here only pass subscriptions through to it. Refresh
  * updates that header first, then reads its expanded flag and hands it to each row. Expanded rows
- * grow to their text height, while collapsed ones keep their minimum height. The rows are the
+ * grow to their text height, while collapsed ones keep their minimum height. While the data is
+ * loading, all three rows stay on screen and are dimmed: a row whose data is already known shows
+ * it, and a row that is still waiting shows a placeholder. The rows are the
  * nested SingleField and MultiField classes, whose label and layout references are filled in the
  * inspector.
  */
@@ -17,6 +19,12 @@
 {
 	/// <summary>Displays data about a clash test's access rights</summary>
 	public class AccessRightsEditableInfo : MonoBehaviour, ISingleEditFieldView<AccessRightsEditableInfo.RefreshData> {
+		/// <summary>Stands in for names or a caption that have not arrived yet</summary>
+		private const string LoadingPlaceholder = "...";
+
+		/// <summary>Part of its usual opacity that a row keeps while the data is loading</summary>
+		private const float LoadingAlphaFactor = 0.5f;
+
 		public event Action OnEditClick {
 			add { baseInfo.OnEditClick += value; }
 			remove { baseInfo.OnEditClick -= value; }
@@ -54,52 +62,67 @@
 
 			bool isExpanded = refreshData.baseData.isExpanded;
 
-			RefreshAdminsField(refreshData.administratorsCaptions, isExpanded);
-			RefreshEditorsField(refreshData.resultEditorsCaptions, isExpanded);
-			RefreshPrivacyField(refreshData.privacyCaption);
-		}
-		
-		private void RefreshAdminsField(List<string> captions, bool isExpanded) {
-			// The administrators row always stays visible, even with no names, and then shows only
-			// the heading text.
+			bool isLoading = refreshData.isLoading;
+
+			RefreshAdminsField(refreshData.administratorsCaptions, isExpanded, isLoading);
+			RefreshEditorsField(refreshData.resultEditorsCaptions, isExpanded, isLoading);
+			RefreshPrivacyField(refreshData.privacyCaption, isLoading);
+		}
+		
+		private void RefreshAdminsField(List<string> captions, bool isExpanded, bool isLoading) {
+			// The administrators row always stays visible. With no names it shows only the heading
+			// text, or the heading and the placeholder while the names are still loading.
 			administratorsField.Visible = true;
-			
-			// The count is taken before the heading is inserted below, so three names keep it at
+			administratorsField.SetLoading(isLoading);
+			
+			// Only the names are counted, not the heading or the placeholder, so three names give
 			// 3, and the label reads "(3+)" because this row passes false for exactness.
 			int count = captions?.Count ?? 0;
-			string captionsCombined;
-			
-			if (captions == null || captions.Count == 0) {
-				captionsCombined = UserText.ProjectClashAdministrators;
-			} else {
-				// The heading goes in at index 0 of the list passed in, so that list holds one
-				// more entry after this call.
-				captions.Insert(0, UserText.ProjectClashAdministrators);
-				captionsCombined = ListUtil.FormString(captions);
+			
+			// The heading goes into a list of its own, so the list passed in stays as it was and
+			// can be shown again, as when the same names come both during loading and after it.
+			List<string> shownCaptions = new List<string>(count + 1);
+			shownCaptions.Add(UserText.ProjectClashAdministrators);
+			
+			if (count > 0) {
+				shownCaptions.AddRange(captions);
+			} else if (isLoading) {
+				shownCaptions.Add(LoadingPlaceholder);
+			}
+			
+			string captionsCombined = UserText.ProjectClashAdministrators;
+			if (shownCaptions.Count > 1) {
+				captionsCombined = ListUtil.FormString(shownCaptions);
 			}
 			
 			administratorsField.Refresh(captionsCombined, isExpanded, count, false);
 		}
 
-		private void RefreshEditorsField(List<string> captions, bool isExpanded) {
-			// The editors row appears only when at least one caption exists, and its count is
-			// exact, so two editors show "(2)".
-			bool isVisible = captions != null && captions.Count > 0;
+		private void RefreshEditorsField(List<string> captions, bool isExpanded, bool isLoading) {
+			// The editors row appears when at least one caption exists, and its count is exact, so
+			// two editors show "(2)". While loading it also appears without captions, and then
+			// shows the placeholder.
+			int count = captions?.Count ?? 0;
+			bool isVisible = count > 0 || isLoading;
 			resultEditorsField.Visible = isVisible;
+			resultEditorsField.SetLoading(isLoading);
 			
 			if (isVisible) {
-				string captionsCombined = ListUtil.FormString(captions);
-				resultEditorsField.Refresh(captionsCombined, isExpanded, captions.Count, true);
-			}
-		}
-		
-		private void RefreshPrivacyField(string caption) {
-			// A null or empty privacy caption hides the row and leaves its label text as it was.
-			bool isVisible = !string.IsNullOrEmpty(caption);
+				string captionsCombined = count > 0 ? ListUtil.FormString(captions) : LoadingPlaceholder;
+				resultEditorsField.Refresh(captionsCombined, isExpanded, count, true);
+			}
+		}
+		
+		private void RefreshPrivacyField(string caption, bool isLoading) {
+			// A null or empty privacy caption hides the row and leaves its label text as it was,
+			// unless the data is still loading: then the row shows the placeholder.
+			bool hasCaption = !string.IsNullOrEmpty(caption);
+			bool isVisible = hasCaption || isLoading;
 			privacyField.Visible = isVisible;
+			privacyField.SetLoading(isLoading);
 			
 			if (isVisible) {
-				privacyField.Refresh(caption);
+				privacyField.Refresh(hasCaption ? caption : LoadingPlaceholder);
 			}		
 		}
 		
@@ -112,6 +135,28 @@
 			public bool Visible {
 				get => holder.gameObject.activeSelf;
 				set => holder.gameObject.SetActive(value);
+			}
+			
+			// Both are filled the first time the row is dimmed.
+			[NonSerialized] private CanvasGroup canvasGroup = null;
+			[NonSerialized] private float loadedAlpha = 1f;
+			
+			/// <summary>Dims the whole row while loading and restores its opacity afterwards</summary>
+			public void SetLoading(bool isLoading) {
+				if (canvasGroup == null) {
+					// A row that has never been dimmed has nothing to restore.
+					if (!isLoading) {
+						return;
+					}
+					
+					canvasGroup = holder.GetComponent<CanvasGroup>();
+					if (canvasGroup == null) {
+						canvasGroup = holder.gameObject.AddComponent<CanvasGroup>();
+					}
+					loadedAlpha = canvasGroup.alpha;
+				}
+				
+				canvasGroup.alpha = isLoading ? loadedAlpha * LoadingAlphaFactor : loadedAlpha;
 			}
 			
 			public void Refresh(string valueCaption) {
@@ -148,6 +193,11 @@
 			public string privacyCaption;
 
 			public ClashTestFieldEditableInfo.RefreshData baseData;
+			
+			/// <summary>
+			/// True while the captions may still be incomplete. The rows are then dimmed, and those
+			/// without data show a placeholder.
+			/// </summary>
 			public bool isLoading;
 		}
 	}
